Play passes every scripted step straight to Command. When a step's object is hidden or its collider is switched off, Command only prints "takes no touch" and carries on. A broken step in a long script therefore surfaces much later as an unrelated assertion failure, or not at all. The mixing test even warns about this in a comment.

Scripted touches should fail the test at the exact step that names a missing or untouchable object, and the message should name that object. Tests should also be able to state that a touch is refused, and to send deliberately ignored touches when the game is meant to drop them.

Today Play is a thin loop: it hands each line to Example.Command and nothing else. Its own summary says Command prints "takes no touch" and returns without failing, so every test has to assert touchability itself wherever that matters. In practice only a few places do. The cutting test checks Hit1 before each cut, and the ingredient loop checks each vegetable before dragging it. The long chain in MixingWithTheSpoonEndsTheCooking checks nothing. Its comment admits that each object must still take touches at that point, or Command skips it.

The cost shows with an example. Suppose tSalt were still untouchable when "tSalt: dropSalt" runs in that chain. Today Command prints a line and moves on. "tPepper: dropPepper" and "tSpoon: dropSpoon" may then be skipped as well. The test fails only several seconds of simulated time later, either at Assert.True (Playing ("Mix")) or at Assert.True (Touchable ("next")), and neither says that salt was the problem. With the stricter Play, the test stops at that line with a message of the form: tSalt takes no touch for "tSalt: dropSalt".

So the check belongs in Play itself, not scattered as extra asserts. Every step of the form "Name: handler args" is split at its first colon to get the object name. Play then asserts two things before calling Command. First, an object of that name exists. Second, Touchable is true for it, which is the same pair of checks Command makes. Lines with no colon, such as "wait 4.9375", go through unchecked, because they name no object. Splitting at the first colon keeps names with spaces intact, such as "Items Dummy".

I check for a missing object separately instead of relying on Touchable. Its summary says that a name with no object throws there rather than returning false. That would surface as a null reference with no hint of which step caused it. An explicit Assert.True (Obj (name) != null, …) turns a misspelt name into a failure that names it.

The order inside the loop matters. The check runs just before its own line is sent, not for all lines up front. Many steps become touchable only because earlier steps in the same call ran. In IngredientsGoInOrder, for example, tChick becomes touchable only after the "wait 0.0625" in the same Play call. Checking each line just before it runs keeps those scripts valid.

I also considered leaving Play alone and adding a separate strict helper, converting tests to it one by one. That splits the file into two dialects. The default would stay the silent one, which is exactly what the Mixing comment warns about. The better default is the strict one, with the lenient path kept for the rare step where being ignored is acceptable. That path is Send, which keeps the old loop, including its documentation about "takes no touch".

One existing step uses Send: "Items Dummy: OnTriggerExit2D" in the swipe test. For Topping, the following Assert.Null proves the touch went through, so Topping stays under Play. For Items Dummy, the test only asserts that the object is still there afterwards. Nothing in the test shows it takes touches, so holding it to Play would assert more than the test means. I split that Play call in two and add a comment saying why.

Strictness also makes refusal testable, which the present lines cannot express. A small Refused helper asserts that Play throws an XunitException for a line. It also asserts that the message contains the object name, taken as the text before the colon. Since the check comes before Command, a refused line never reaches the game, so a refusal changes no state. That lets tests pin down behaviour that is only implied now. After the tenth cut, Touchable ("Hit1") is already asserted false. Refused ("Hit1: cutChick") states that an eleventh cut is rejected, and a repeated sprite assert shows the sprite stays cChickSp11.

The same pattern sharpens the other ordering checks, using only facts the file already asserts. The lighting test adds refusals for "tChick: dropChick" and "Stove: onOffStove", both declared untouchable just above. IngredientsGoInOrder adds a refusal for "tChick: dragChick 300 200" at 79 frames. In the vegetable loop, whenever i < 2, a refusal for the next vegetable's drag joins the existing Assert.False. Before pepper is in, the spoon's drop is refused. Each refusal sits next to the Assert.False it extends, so the meaning is plain.

The failure type needs care. Assert.True with a message throws an exception derived from XunitException, so Refused uses Assert.ThrowsAny<XunitException>. A narrower exact type would be brittle across xunit versions. That base class lives in Xunit.Sdk, so the file gains a using for that namespace.

Two new facts get their own tests. The first, PlayRefusesStepsThatCannotHappenYet, pins down two things. A name with no object is refused by name: "NoSuchObject: onOffStove" gives a message that contains NoSuchObject. And a refusal part way through a list leaves the earlier steps done. After the stove is lit, Play ("tWater: dropWater", "tChick: dropChick") throws at the chick step, because the chick is not ready. The water drop has already run, though, so after "wait 5" tChick is touchable. That matches the water-then-five-seconds timing the Mixing chain relies on.

The second, IgnoredTouchesLeaveTheCookingAlone, covers the lenient path. After the stove is lit, it sends drops for tChick and tBalls and a second onOffStove through Send. These objects are untouchable, so Command drops those touches. The test then asserts the state the lighting test established: onOff still shows onSp1, tWater takes touches, and tChick, tBalls and Stove still do not. Finally the full Mixing chain runs under the strict Play. Five seconds after the spoon, next is touchable. That adds the 2.5, 0.5 and 2 second waits of the Mixing test, so ignored touches do not disturb the normal flow.

Existing callers of Play keep their signature and their behaviour for every step that really takes a touch. The only visible difference is an earlier, clearer failure when a step would have been skipped. I keep the explicit Touchable asserts already in the loops, even where they are now redundant, so no check is loosened. The Mixing comment is reworded to say that Play fails at the first drop whose object no longer takes touches. The Play summary now describes the new contract, and the old text moves to Send, where it remains true.

@@ -1,18 +1,45 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 // The stand-in keeps one static scene.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 public class GameTests {
 	/// <summary>
-	/// Command prints "takes no touch" and returns without failing, so a test must assert
-	/// touchability itself wherever that matters.
+	/// Passes each line to Command, first failing the test if the line names an object that is
+	/// missing or takes no touch. Each line is checked just before it runs, so earlier lines in
+	/// the same call may make a later one touchable. Lines with no colon, such as waits, go
+	/// through unchecked.
 	/// </summary>
 	static void Play (params string[] lines) {
+		foreach (string line in lines) {
+			int colon = line.IndexOf (':');
+			if (colon >= 0) {
+				string name = line.Substring (0, colon);
+				Assert.True (Obj (name) != null, $"No object is named {name} for \"{line}\".");
+				Assert.True (Touchable (name), $"{name} takes no touch for \"{line}\".");
+			}
+			Example.Command (line);
+		}
+	}
+
+	/// <summary>
+	/// Passes lines to Command as they stand. Command prints "takes no touch" and returns without
+	/// failing, so this is only for steps that may rightly be ignored.
+	/// </summary>
+	static void Send (params string[] lines) {
 		foreach (string line in lines)
 			Example.Command (line);
+	}
+
+	/// <summary>
+	/// Checks that Play refuses the line and names its object; the line never reaches Command.
+	/// </summary>
+	static void Refused (string line) {
+		var error = Assert.ThrowsAny<XunitException> (() => Play (line));
+		Assert.Contains (line.Substring (0, line.IndexOf (':')), error.Message);
 	}
 
 	static GameObject Obj (string name) => Example.Find (name);
@@ -38,6 +65,8 @@
 		}
 		Assert.Equal ("cChickSp11", SpriteOf ("cChick"));
 		Assert.False (Touchable ("Hit1"));
+		Refused ("Hit1: cutChick");
+		Assert.Equal ("cChickSp11", SpriteOf ("cChick"));
 		Play ("next: nextStep");
 		Assert.Equal ("Spaghetti4", Application.loadedLevelName);
 	}
@@ -53,6 +82,8 @@
 		Assert.True (Touchable ("tWater"));
 		Assert.True (Obj ("tChick").activeSelf && Obj ("tBalls").activeSelf);
 		Assert.False (Touchable ("tChick") || Touchable ("tBalls") || Touchable ("Stove"));
+		Refused ("tChick: dropChick");
+		Refused ("Stove: onOffStove");
 	}
 
 	[Fact]
@@ -62,6 +93,7 @@
 		// Both values are exact in binary, so the frame count does not drift.
 		Play ("Stove: onOffStove", "tWater: dragWater 300 200", "tWater: dropWater", "wait 4.9375");
 		Assert.False (Touchable ("tChick"));
+		Refused ("tChick: dragChick 300 200");
 		Play ("wait 0.0625", "tChick: dragChick 300 200", "tChick: dropChick", "tBalls: dragBalls 300 200", "tBalls: dropBalls");
 		var dummy = Obj ("dummy").GetComponent<SpriteRenderer> ();
 		Vector3 home = dummy.transform.position;
@@ -70,6 +102,8 @@
 			string name = vegetables [i];
 			Assert.True (Touchable ("t" + name));
 			Assert.False (i < 2 && Touchable ("t" + vegetables [i + 1]));
+			if (i < 2)
+				Refused ($"t{vegetables [i + 1]}: drag{vegetables [i + 1]} 300 200");
 			// The x and y of 3 and 2 asserted below are the screen point 300, 200 divided by the
 			// stub camera's 100 pixels per unit.
 			Play ($"t{name}: drag{name} 300 200");
@@ -84,6 +118,7 @@
 		}
 		Play ("tSalt: dragSalt 300 200", "tSalt: dropSalt");
 		Assert.False (Touchable ("tSpoon"));
+		Refused ("tSpoon: dropSpoon");
 		Play ("tPepper: dragPepper 300 200", "tPepper: dropPepper");
 		Assert.True (Touchable ("tSpoon"));
 	}
@@ -91,8 +126,8 @@
 	[Fact]
 	public void MixingWithTheSpoonEndsTheCooking () {
 		Example.Load ("Spaghetti4");
-		// Calls the drop handlers without dragging first; each object must still take touches at
-		// that point, or Command skips it.
+		// Calls the drop handlers without dragging first; Play fails at the first of them whose
+		// object no longer takes touches, rather than letting Command skip it.
 		Play ("Stove: onOffStove", "tWater: dropWater", "wait 5", "tChick: dropChick", "tBalls: dropBalls", "tOnion: dropOnion",
 			"tCarrot: dropCarrot", "tGarlic: dropGarlic", "tSalt: dropSalt", "tPepper: dropPepper", "tSpoon: dropSpoon", "wait 2.5");
 		Assert.False (Obj ("Soup").activeSelf);
@@ -156,10 +191,40 @@
 		// 100.
 		Play ("Topping: OnDrag2 250 150");
 		Assert.Equal (new Vector3 (250, 150, 100), Obj ("Topping").transform.position);
-		Play ("Topping: OnTriggerExit2D", "Items Dummy: OnTriggerExit2D");
+		// Only Topping is held to taking the touch; Items Dummy goes through Send, so all that is
+		// pinned down for it is that it is still there afterwards.
+		Play ("Topping: OnTriggerExit2D");
+		Send ("Items Dummy: OnTriggerExit2D");
 		// The stub's Destroy removes the object at once, so Find no longer sees it in the same
 		// step.
 		Assert.Null (Obj ("Topping"));
 		Assert.NotNull (Obj ("Items Dummy"));
 	}
+
+	[Fact]
+	public void PlayRefusesStepsThatCannotHappenYet () {
+		Example.Load ("Spaghetti4");
+		// A name with no object is refused by name instead of throwing from Touchable.
+		Refused ("NoSuchObject: onOffStove");
+		Play ("Stove: onOffStove");
+		// The steps before the refused one still run: the water goes in, so the chick is ready
+		// after the usual five seconds even though the list stopped at its chick step.
+		Assert.ThrowsAny<XunitException> (() => Play ("tWater: dropWater", "tChick: dropChick"));
+		Play ("wait 5");
+		Assert.True (Touchable ("tChick"));
+	}
+
+	[Fact]
+	public void IgnoredTouchesLeaveTheCookingAlone () {
+		Example.Load ("Spaghetti4");
+		Play ("Stove: onOffStove");
+		// Send lets Command drop these touches, as it drops a tap on an object that takes none.
+		Send ("tChick: dropChick", "tBalls: dropBalls", "Stove: onOffStove");
+		Assert.Equal ("onSp1", SpriteOf ("onOff"));
+		Assert.True (Touchable ("tWater"));
+		Assert.False (Touchable ("tChick") || Touchable ("tBalls") || Touchable ("Stove"));
+		Play ("tWater: dropWater", "wait 5", "tChick: dropChick", "tBalls: dropBalls", "tOnion: dropOnion", "tCarrot: dropCarrot",
+			"tGarlic: dropGarlic", "tSalt: dropSalt", "tPepper: dropPepper", "tSpoon: dropSpoon", "wait 5");
+		Assert.True (Touchable ("next"));
+	}
 }
